When a destination buffer is too short, both CopyBuffer overloads write the bytes that fit and advance index before failing. The caller is left with a half-filled buffer and a moved index. An overflow should fail before anything is written, so the buffer and index stay as they were.

Both CopyBuffer overloads copy one byte at a time: each pass writes destination[index] and then increments index. Nothing checks beforehand that the destination has room. If source.Length bytes do not fit from index onward, the loop writes every byte that fits and increments index for each. Only the first write past the end raises an IndexOutOfRangeException. Because index is passed by ref, the caller sees it moved past the end, with some of the source already in the destination. These helpers build request and send buffers piece by piece with a running idx. A half-appended segment there is worse than no append at all, because the caller cannot tell how much was written.

I could add a length check before each loop and throw by hand. Array.Copy already does that check, though. It validates both ranges completely before copying anything, and it throws ArgumentException when the destination is too short. It is also the natural tool for a byte-to-byte copy in a class that already relies on Buffer.BlockCopy for the same reason. So each loop becomes one Array.Copy call, followed by index += count. index therefore only moves once the copy has succeeded.

Example with a 4-byte source, a 6-byte destination and index 4. Today destination[4] and destination[5] are written, index becomes 6, and then an IndexOutOfRangeException is thrown. After the fix an ArgumentException is thrown, the destination is untouched and index stays 4. On the success path nothing changes. With startIndex 3 and a 10-byte source, 7 bytes are still copied and index still advances by 7.

Edge cases for the startIndex overload: a startIndex at or beyond the source length must still copy nothing, so the computed count is checked first and the method returns early when it is not positive. Array.Copy would reject a negative count. A negative startIndex used to fail with IndexOutOfRangeException on the first read. It now fails with Array.Copy's ArgumentOutOfRangeException, still before anything is written. A negative index behaves the same way. Tests should check that an overflowing append throws, leaves index unchanged and leaves the destination bytes intact. They should also keep the startIndex cases for an exact copy and for copying nothing.

@@ -115,15 +115,15 @@
         /// <summary>
         /// Appends every source byte starting at index and leaves index one past the last byte
         /// written, so repeated calls lay buffers end to end; destination must have room for
-        /// source.Length bytes from index.
+        /// source.Length bytes from index, otherwise an exception is thrown before anything is
+        /// written and index is left unchanged.
         /// </summary>
         public static void CopyBuffer(byte[] source, byte[] destination, ref int index)
         {
-            for (int i = 0; i < source.Length; ++i)
-            {
-                destination[index] = source[i];
-                ++index;
-            }
+            // Array.Copy validates the whole range first, so an overflow never leaves a partial
+            // copy behind or moves index.
+            Array.Copy(source, 0, destination, index, source.Length);
+            index += source.Length;
         }
 
         /// <summary>
@@ -132,12 +132,16 @@
         public static void CopyBuffer(byte[] source, byte[] destination, int startIndex, ref int index)
         {
             // With startIndex 3 and a 10-byte source, 7 bytes are copied and index advances by 7;
-            // a startIndex at or beyond the length copies nothing.
-            for (int i = 0; i < source.Length - startIndex; ++i)
+            // a startIndex at or beyond the length copies nothing. A destination without room
+            // throws before any byte is written and index is left unchanged.
+            int count = source.Length - startIndex;
+            if (count <= 0)
             {
-                destination[index] = source[startIndex + i];
-                ++index;
+                return;
             }
+
+            Array.Copy(source, startIndex, destination, index, count);
+            index += count;
         }
     }
 }
